When a UI bundle is released, this cache only partly lets go of it. Sprites and other non-texture assets stay available for lookup after the bundle is gone, and if a bundle holds several textures, only the last is unloaded. Unloading a bundle directly while UIs are registered also throws off its use count, so a later release can unload it under a UI that still holds it. Releasing a bundle should drop everything cached from it, and lookups should then return null. A bundle should stay until every registered UI has released it. Existing public calls must keep working.

The cache spreads what it knows about one bundle over four collections. `m_dicResource` holds non-texture assets under the bundle path joined with the asset name, `m_dicTextureDone` holds one texture per path, `m_dicResUseCount` holds a number per path, and `m_listUnion` holds UI name and path joined into one string. Nothing ties these together, so every release has to remember each of them, and at present it does not.

The plainest gap is in `DestoryUITexture`. It adjusts the count, unloads and forgets the texture, and passes the bundle to `ResourceManager`. It never touches `m_dicResource`. The sprites therefore stay in the dictionary, and `GetObject`, which only does a `TryGetValue` there, goes on returning them. Since the bundle is handed over with two true flags, those objects are probably destroyed by then, so a caller gets a dead sprite instead of a clean null.

The second gap is in `AddResources`. Each texture is assigned to `m_dicTextureDone[bundlePath]`, so a bundle with two textures keeps only the second, as the comment there admits. The first never reaches `Resources.UnloadAsset`. Whether `ResourceManager` frees it anyway still has to be checked, but this class should not depend on that when it unloads the other one itself.

The third gap is the use count. `AddResUseCount` refuses a pair already in `m_listUnion`, while `DestoryUITexture` lowers the number without touching that list. Through `Destory` this does no harm, because the number is already 0, goes to -1 and is clamped back. A direct call to `DestoryUITexture`, which is public, leaves the list saying a UI is registered while the number has lost it.

Values make this concrete. UI A registers on `UI/Textures/bag.unity3d`, so the count is 1. A direct `DestoryUITexture` takes it to 0, with A still listed. A registers again and is turned away as a duplicate, so the count stays 0. B registers and the count becomes 1. When B calls `Destory`, the count drops to 0 and the bundle is unloaded, although A is registered and has not released it.

I want one record per bundle, holding the lookup keys of its assets, its textures and the names of the UIs using it. The use count is then the size of the set of names, so a separate number can no longer drift from the registrations. In the sequence above, the set is {A} after the direct unload, still {A} after A registers again, {A, B} after B registers, and {A} after B releases. The bundle stays until A lets go.

A smaller repair would be to scan `m_dicResource` on release and remove every key starting with the bundle path. That walks all cached assets on every unload and leaves the other two problems alone. Remembering the keys when they are stored costs one small set per bundle and makes removal exact.

I also consider moving the assets into the record and dropping the flat dictionary. `GetObject` receives a joined string, so it would have to cut it at `.unity3d` to find the record. It computes such a cut already but does not use it for the lookup. A path without that suffix works today and would stop working, so I keep `m_dicResource` as the lookup table and let the record hold only the keys. The lookup itself does not change; only its comment needs to say that null also follows a release.

What a direct `DestoryUITexture` should do with the registered names needs a decision. Clearing them looks tidy, but a UI that is still open would lose its hold, and if the bundle were loaded again its later `Destory` would be ignored as unregistered. So the contents go and the names stay until each UI releases. The record itself leaves the dictionary only when no names remain, which keeps it from piling up empty entries.

That choice has one effect a caller can notice. With A and B registered, a direct unload today lowers the count from 2 to 1, so the next `Destory` from A already unloads again. Under the new rule A's release leaves B in the set and nothing is unloaded until B releases as well. That is what the pairing is meant to guarantee. Whether anything else in the program calls `DestoryUITexture` directly still has to be checked; the window cache manager registers and releases with `AddResUseCount` and `Destory`, passing the window object's name, and both signatures stay as they are.

Some present behaviour has to survive the move. `IsDone` means that a texture is cached, not that the bundle is known, and a record can now exist merely because a UI registered. So it must look at the texture list rather than at the presence of a record. `Destory` with a null path simply returns today, because the joined string is not in the list, while a dictionary lookup on null throws. I therefore test for null before the lookup there.

The branch for paths containing `UI/Textures/ziyuantiao` stays: their textures are not passed to `UnloadAsset` but are still forgotten, and the bundle still goes to `ResourceManager`. Adding the same bundle twice may bring the same texture objects, so I skip any texture already in the list. If it brings new ones, both old and new are kept, and an old one may have been destroyed elsewhere in the meantime, so I check each texture against null before unloading it.

For the contents, take a bundle at that bag path with textures `t1` and `t2` and a sprite `icon`. Today only `t2` is unloaded, and looking up `UI/Textures/bag.unity3dicon` after the last release still returns the stored sprite object. With the record, both textures are unloaded, the key is removed, and the lookup returns null until `AddResources` stores the sprite again.

A test should pin down the lookup after the last release, the lookup while a second UI still holds the bundle, and `IsDone` being false for a bundle that is registered but not loaded. It should also cover a double registration followed by one release, and the direct unload sequence with A and B. Loading again after a release deserves a case too, to show that the sprite and `IsDone` both come back.

@@ -33,29 +33,38 @@
     public class ResourceUICacheMgr : Singleton<ResourceUICacheMgr>
     {
         /// <summary>
+        /// 单个图集的记录：缓存的资源、贴图以及正在使用它的UI
+        /// </summary>
+        class BundleRecord
+        {
+            /// <summary>
+            /// m_dicResource中属于该图集的key
+            /// </summary>
+            public readonly HashSet<string> AssetKeys = new HashSet<string>();
+            /// <summary>
+            /// 该图集的所有贴图
+            /// </summary>
+            public readonly List<Texture2D> Textures = new List<Texture2D>();
+            /// <summary>
+            /// 使用该图集的UI名，同一个UI只计一次，数量即为使用次数
+            /// </summary>
+            public readonly HashSet<string> Users = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Non-texture assets keyed by bundle path and asset name joined with no separator, which
         /// is the same string GetObject looks up.
         /// </summary>
         Dictionary<string, UnityEngine.Object> m_dicResource;
         /// <summary>
-        /// 管理图集资源的使用次数
-        /// </summary>
-        Dictionary<string, int> m_dicResUseCount;
-        /// <summary>
-        /// 管理UI使用图集的使用次数这里为了防止一个UI多个地方共用一个图集，重复引用的情况
-        /// </summary>
-        List<string> m_listUnion;
-        /// <summary>
-        /// 管理UI贴图资源路径对应key
-        /// </summary>
-        Dictionary<string, Texture2D> m_dicTextureDone;
+        /// 管理每个图集的记录，以资源路径为key
+        /// </summary>
+        Dictionary<string, BundleRecord> m_dicBundle;
         #region 构造
         public ResourceUICacheMgr()
         {
             m_dicResource = new Dictionary<string, UnityEngine.Object>();
-            m_dicTextureDone = new Dictionary<string, Texture2D>();
-            m_dicResUseCount = new Dictionary<string, int>();
-            m_listUnion = new List<string>();
+            m_dicBundle = new Dictionary<string, BundleRecord>();
             // Sprite lookups from ImageWrapper resolve against this cache, so they return null
             // until AddResources has stored the asset.
             Game.UI.ImageWrapper.GetSprite = GetObject;
@@ -70,17 +79,23 @@
         /// <param name="res"></param>
         public void AddResources(string bundlePath, Resource res)
         {
+            BundleRecord record = GetOrAddRecord(bundlePath);
             foreach (UnityEngine.Object unityObj in res.objects)
             {
                 if (unityObj is UnityEngine.Texture2D)
                 {
-                    // Only one texture is kept per bundle path, so if a bundle holds several
-                    // textures, the last one in res.objects wins.
-                    m_dicTextureDone[bundlePath] = unityObj as Texture2D;
+                    // Every texture is kept so that all of them are unloaded with the bundle.
+                    // Adding the same bundle again must not list a texture twice.
+                    Texture2D texture = unityObj as Texture2D;
+                    if (!record.Textures.Contains(texture))
+                        record.Textures.Add(texture);
                 }
                 else
                 {
-                    m_dicResource[bundlePath + unityObj.name] = unityObj;
+                    // The key is remembered so that the asset can be dropped with its bundle.
+                    string key = bundlePath + unityObj.name;
+                    record.AssetKeys.Add(key);
+                    m_dicResource[key] = unityObj;
                 }
             }
         }
@@ -91,42 +106,24 @@
         /// <param name="uiName"></param>
         public void AddResUseCount(string bundlePath, string uiName)
         {
-            // The UI name plus bundle path pair makes repeated registrations from one UI count
-            // once. For example, UIs A and B on bundle X give a count of 2 even if A registers
-            // twice.
-            if (m_listUnion.Contains(uiName + bundlePath))
-                return;
-            m_listUnion.Add(uiName + bundlePath);
-            if (m_dicResUseCount.ContainsKey(bundlePath))
+            // Users is a set, so repeated registrations from one UI count once. For example, UIs
+            // A and B on bundle X give a count of 2 even if A registers twice.
+            GetOrAddRecord(bundlePath).Users.Add(uiName);
+        }
+        /// <summary>
+        /// 取得图集的记录，没有则新建
+        /// </summary>
+        /// <param name="bundlePath"></param>
+        /// <returns></returns>
+        BundleRecord GetOrAddRecord(string bundlePath)
+        {
+            BundleRecord record;
+            if (!m_dicBundle.TryGetValue(bundlePath, out record))
             {
-                m_dicResUseCount[bundlePath]++;
+                record = new BundleRecord();
+                m_dicBundle[bundlePath] = record;
             }
-            else
-            {
-                m_dicResUseCount[bundlePath] = 1;
-            }
-        }
-        /// <summary>
-        /// 负责减少资源的引用次数
-        /// </summary>
-        /// <param name="bundlePath"></param>
-        /// <returns></returns>
-        bool SubResUseCount(string bundlePath)
-        {
-            if (m_dicResUseCount.ContainsKey(bundlePath))
-            {
-                // Returns true while other UIs still hold the bundle. At zero or below, the count
-                // is clamped back to 0 and false tells the caller to unload.
-                if (--m_dicResUseCount[bundlePath] > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    m_dicResUseCount[bundlePath] = 0;
-                }
-            }
-            return false;
+            return record;
         }
         /// <summary>
         /// 根据资源的名字获取资源
@@ -138,7 +135,7 @@
             string bundlePathTemp = bundlePathAndName.Split(new string[] { ".unity3d" }, StringSplitOptions.None)[0] + ".unity3d";
 
             UnityEngine.Object res = null;
-            // Returns null when the key was never added.
+            // Returns null when the key was never added or its bundle has been released.
             m_dicResource.TryGetValue(bundlePathAndName, out res);
             return res;
         }
@@ -159,7 +156,9 @@
         /// <returns></returns>
         public bool IsDone(string bundlePath)
         {
-            return m_dicTextureDone.ContainsKey(bundlePath);
+            // A record may exist only because a UI registered, so the textures decide.
+            BundleRecord record;
+            return m_dicBundle.TryGetValue(bundlePath, out record) && record.Textures.Count > 0;
         }
         /// <summary>
         /// 移除记录
@@ -169,20 +168,20 @@
         public void Destory(string bundlePath, string uiName)
         {
             // Ignores calls for pairs that were never registered, so a repeated Destory cannot
-            // decrement twice.
-            if (!m_listUnion.Contains(uiName + bundlePath))
+            // release twice.
+            BundleRecord record;
+            if (bundlePath == null || !m_dicBundle.TryGetValue(bundlePath, out record) || !record.Users.Remove(uiName))
                 return;
-            m_listUnion.Remove(uiName + bundlePath);
             // Continuing the example, releasing A leaves X at 1 and returns here. Releasing B
             // reaches 0 and unloads X.
-            if (SubResUseCount(bundlePath))
+            if (record.Users.Count > 0)
                 return;
             DestoryUITexture(bundlePath);
         }
 
         #region 卸载资源
         /// <summary>
-        /// 卸载Ab和贴图
+        /// 卸载Ab和贴图，并移除该图集缓存的全部资源
         /// </summary>
         /// <param name="bundlePath"></param>
         public void DestoryUITexture(string bundlePath)
@@ -190,16 +189,34 @@
             if (string.IsNullOrEmpty(bundlePath))
                 return;
 
-            // When reached through Destory, the count is already 0. This extra decrement goes to
-            // -1 and is clamped back to 0.
-            SubResUseCount(bundlePath);
-            if (m_dicTextureDone.ContainsKey(bundlePath))
+            BundleRecord record;
+            if (m_dicBundle.TryGetValue(bundlePath, out record))
             {
-                // Paths containing this segment skip the texture unload, but their cache entry is
-                // still removed.
+                // Drop the assets first, so GetObject cannot return a sprite of an unloaded
+                // texture.
+                foreach (string key in record.AssetKeys)
+                {
+                    m_dicResource.Remove(key);
+                }
+                record.AssetKeys.Clear();
+
+                // Paths containing this segment skip the texture unload, but their cache entries
+                // are still removed.
                 if (bundlePath.IndexOf("UI/Textures/ziyuantiao") == -1)
-                    Resources.UnloadAsset(m_dicTextureDone[bundlePath]);
-                m_dicTextureDone.Remove(bundlePath);
+                {
+                    foreach (Texture2D texture in record.Textures)
+                    {
+                        // An older texture may already have been destroyed elsewhere.
+                        if (texture != null)
+                            Resources.UnloadAsset(texture);
+                    }
+                }
+                record.Textures.Clear();
+
+                // A direct call can come while UIs still hold the bundle. Their names stay until
+                // each of them calls Destory, so the count remains right if it is loaded again.
+                if (record.Users.Count == 0)
+                    m_dicBundle.Remove(bundlePath);
             }
             // Passes the bundle to ResourceManager whether or not a texture was cached.
             ResourceManager.Instance.DestoryResource(bundlePath, true, true);
